The test driver can answer only one modal window per action. Once the first window is answered its timer stops, so any handler that shows a second window, such as a confirmation followed by a result message, blocks the test forever. It also never says whether a window opened at all. A helper that picks paths therefore passes silently when the button shows no dialog, and the test goes on with empty fields. Tests need to answer several windows in order, learn how many were answered, record message box texts along the way, and have path picking fail loudly when no dialog appears.

Today `Answering` starts a Windows Forms timer with a 100 ms interval. On each tick it looks for the first form in `Application.OpenForms` whose `Modal` is true. If it finds one it stops the timer and runs `answer` on that window's own thread through `window.Invoke`, so that a message box shown by a worker thread is handled where it lives. The action runs synchronously inside the try, and the timer is disposed in the finally. The method returns nothing.

That gives two weaknesses. First, the timer answers exactly one window. After `timer.Stop()` nothing is watching any more, so a handler that opens a second modal window leaves that window sitting in its own modal loop, and `action()` never returns. Take a click handler that asks "Overwrite?" and then says "Done". Wrapping it in `Answering(Press("Yes"), ...)` answers the first box and then hangs on the second. Nesting one `Answering` inside another's action cannot help reliably either, because the inner call starts its timer before its own action runs, so both timers are already running when the first window opens and either may answer it.

Second, the caller cannot tell whether anything was answered. `Pick` sets up a folder or file dialog and calls `Answering(Accept, () => Click(form, handler))`. If the handler shows no dialog, for instance because a guard returns early, the timer never fires its answer, the action returns, and `Pick` returns as if the paths had been chosen. `Fill` goes through `Pick` five times, so a test built on `Fill` would run against half-filled fields and fail later with a confusing message, or not fail at all.

I want one routine that takes the action and a sequence of answers and uses them in order. It should return how many windows it answered. The existing `Answering` should become a thin wrapper over it that passes a single answer and reports whether that one answer was used. I am keeping the parameter order of `Answering` and only changing `void` to `bool`. Every call written as a statement or inside an `Action` lambda still compiles, and the one-window behaviour is the same as before. The new routine puts the action first and the answers last as `params Action<Form>[]`, so a test can list its answers in the order the windows appear. Overloading `Answering` itself for this would be possible, but a second name keeps overload resolution between a method group like `Accept` and a lambda obvious.

Inside the tick, the answers sit in a `Queue<Action<Form>>`, which needs `System.Collections.Generic`. The hard part is not answering the same window twice. `answer` runs through `Invoke`, which is synchronous, and the button click ends the modal loop. Still, the form may linger in `OpenForms` with `Modal` true for a moment, and the next tick would then hand the second answer to the window that has just been answered. So I keep a `HashSet<Form>` of answered windows and skip them when searching. I also cannot keep a form in that set forever. A file dialog object may well reuse one form across its `ShowDialog` calls, so a handler that opens the same dialog twice would see its second opening ignored. On each tick I therefore drop from the set every form that is no longer modal or has been disposed. A window becomes answerable again once its earlier modal loop has really ended. This relies only on `Modal`, which the driver already reads across threads today, plus `IsDisposed`.

The timer stops as soon as the queue is empty, as the single-answer version stops after its one answer. If fewer windows open than there are answers, the timer simply runs until the action returns and is disposed in the finally. The return value is then `answers.Length - pending.Count`, which tells the test how many were used. If more windows open than there are answers, the extra one still blocks, just as a second window does today. I am not adding an automatic cancel for surplus windows. It would fight with any nested `Answering` whose timer is waiting for that very window, and the test can name the window's answer instead.

`Pick` should use the new information. If its single answer was not used, it throws an `InvalidOperationException` whose message names the handler, for example "button_LibPath_Click opened no dialog to answer". Its summary comment has to say so. This tightens the helper and loosens nothing. Every button `Fill` drives is meant to open a dialog, so a correct form passes as before.

Tests that answer several message boxes will also want to check what each one said. `Message` reads `msgbox_text` from a box, but with a sequence of answers there is no place for the test to call it between windows. A small wrapper that adds the box's text to a collection and then applies the real answer fills that gap. It composes with `Press`, as in a noting wrapper around `Press("OK")`. The wrapper runs inside `Invoke` on the box's thread, one window at a time, so a plain list is enough. It only makes sense for message boxes, because it calls `Message`, and its comment says that.

With two examples: a handler that shows two message boxes, run as `AnsweringEach(action, Press("Yes"), Press("OK"))`. Under the present code there is no way to express this, and the single-answer form hangs on the second box. Under the new code the first tick answers box one and marks it. Once box one's loop has ended it leaves the set, the second box is found and answered, the queue empties, the timer stops, and the call returns 2. And `Pick(form, "button_LibPath_Click", folder)` against a handler that returns early: today it returns normally. With the change `Answering` returns false because one answer was given and none used, and `Pick` throws.

A test of the driver itself should pin down that two successive message boxes from one click are both answered in order and the count is 2. It should check that a single `Answering` around an action that opens nothing returns false, and that the same `OpenFileDialog` shown twice within one call is answered twice. Each of these either hung or was silent before, so they show the change directly.

Nothing else in the file has to move. `Fill`, `Task` and `WaitFor` stay as they are. `Fill` gains the new check only through `Pick`, which is exactly where a missing dialog ought to surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,20 +27,31 @@
     public static void Click(object owner, string handler) =>
         owner.GetType().GetMethod(handler, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
 
-    /// <summary>Runs action while a timer answers the first modal window that opens with answer.</summary>
-    public static void Answering(Action<Form> answer, Action action)
+    /// <summary>Runs action while a timer answers the first modal window that opens with answer; tells whether one was answered.</summary>
+    public static bool Answering(Action<Form> answer, Action action) => AnsweringEach(action, answer) == 1;
+
+    /// <summary>Runs action while a timer answers the modal windows that open, in turn, with answers; returns how many were answered.</summary>
+    public static int AnsweringEach(Action action, params Action<Form>[] answers)
     {
+        var pending = new Queue<Action<Form>>(answers);
+        // A window stays here until its modal loop ends, so it is not answered twice; a dialog reused later is answered again.
+        var answered = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            answered.RemoveWhere(f => f.IsDisposed || !f.Modal);
+            if (pending.Count == 0) return;
+            var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
             if (window == null) return;
-            timer.Stop();
+            answered.Add(window);
+            var answer = pending.Dequeue();
+            if (pending.Count == 0) timer.Stop();
             // A message box that a worker thread shows is answered on that thread.
             window.Invoke((Action)(() => answer(window)));
         };
         timer.Start();
         try { action(); } finally { timer.Dispose(); }
+        return answers.Length - pending.Count;
     }
 
     public static void Accept(Form dialog) => ((Button)dialog.AcceptButton).PerformClick();
@@ -51,7 +63,12 @@
     /// <summary>The text of a message box (Mono's message box draws it, so it is read from its field).</summary>
     public static string Message(Form box) => (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
 
-    /// <summary>Calls a handler that shows a dialog, which is answered with these paths: a folder, or files of one folder.</summary>
+    /// <summary>Notes the text of a message box in texts, then answers it with answer (for message boxes only).</summary>
+    public static Action<Form> Noting(ICollection<string> texts, Action<Form> answer) =>
+        box => { texts.Add(Message(box)); answer(box); };
+
+    /// <summary>Calls a handler that shows a dialog, which is answered with these paths: a folder, or files of one folder.
+    /// Fails if the handler shows no dialog.</summary>
     public static void Pick(pMatch form, string handler, params string[] paths)
     {
         if (Directory.Exists(paths[0]))
@@ -62,7 +79,8 @@
             dialog.InitialDirectory = Path.GetDirectoryName(paths[0]);
             dialog.FileName = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + Path.GetFileName(p) + "\""));
         }
-        Answering(Accept, () => Click(form, handler));
+        if (!Answering(Accept, () => Click(form, handler)))
+            throw new InvalidOperationException(handler + " opened no dialog to answer");
     }
 
     /// <summary>A new empty folder holding these empty files.</summary>
